The test base saves the static settings it changes (GmApiConfig host, port, POS id, secret and public key, the logger delegate and the error handler) in seven separate fields, and writes them back one by one in Dispose. Every setting is named in two distant places that must stay in step. If one is added to the fields but not to Dispose, or the other way round, nothing fails, and later tests quietly inherit a changed global. Saving and restoring should be declared together in one place. Tests must behave exactly as they do now.

Today the class keeps its snapshot of the global settings in private readonly fields: `_host`, `_secret` and `_key` of type string, `_posId` and `_port80` of type int, `_info` of type `LogDelegate` and `_handler` of type `ErrorDelegateHandler`. They are filled by field initializers, so they hold the values from before the constructor body points `GmApiConfig` at the stub server. Dispose stops the server and then assigns each field back to its static, one line per setting.

The weakness is that this is one list written twice. Each setting shows up once as a field declaration and once as an assignment in Dispose, with the constructor between them. Nothing ties the two lists together. If a maintainer captures a new setting and forgets the restore line, or restores a field that was never captured, the compiler does not complain. The cost only shows up later, when a test running after this one sees a port or a handler that belongs to a server that has already stopped. Three derived test classes share this base, and at least one of them changes `GmApiConfig.Port80` itself, so restoring reliably is what keeps the tests independent of each other.

My fix is to put the capture and the restore for every setting inside a single private static method. The method reads the current values into locals and returns an `Action` that writes those locals back. The class keeps one field, initialized from that method, and Dispose calls that action after `Server.Stop()`. Reading a setting and writing it back now sit a few lines apart in the same method. Forgetting one half is much harder to miss, and adding a setting touches only that method.

I thought about a registration helper that takes a getter and a setter pair for each setting and builds a list of restore actions. It would get rid of the locals, but each call would still name the static twice inside lambdas, and it adds a generic helper and a list just to save a few lines. The closure over locals is plainer and keeps the types exactly as they are in the current fields, so I am going with it.

Timing has to stay the same, and that is the subtle part. The current comment explains that field initializers run before the constructor body, and that is why the fields hold the values from before the test changed them. The new single field is also set by an initializer, so the capture method still runs before the constructor sets `Host` to "127.0.0.1", sets `Port80` to the free port, sets `PosId` and `PosSecret` from `Pos`, and clears `PosPublicKey` to null. I am keeping that comment, reworded for the one field. Restoring still happens after `Server.Stop()` and still covers statics that the test body replaced, such as a logger or handler set inside a test, because the action writes back the captured values no matter what is in the statics at that moment. The comment in Dispose stays accurate.

Take an example. Suppose `GmApiConfig.Port80` holds some value p before a test, and `GmApiLogger.Info` holds a delegate d. Under the present lines, `_port80` becomes p and `_info` becomes d. The constructor sets the port to the free port, for example 50123, and the test may set `Info` to a capturing lambda. Dispose then writes p and d back. Under the new lines the capture method's locals hold p and d, the same sequence happens, and the returned action writes p and d back. The state after the test is identical. A second example is `PosPublicKey`. If it is null before the test and a test sets it to a key, both versions restore null afterwards.

Names other code may rely on do not change: `Server`, `Pos`, `FreePort`, `Ok` and `Fails` stay as they are, with the same signatures and visibility. The removed fields were private, so no derived class can have used them. No new import is needed, because `Action` comes from `System`, which is already imported. I am placing the new method at the end of the class, after the assertion helpers, so the constructor and Dispose still read in their current order.

One edge case is a constructor that throws partway through, for instance if the data file is missing. In that case xUnit does not call Dispose, and the statics are not restored. That is true today as well, since the fields are filled but Dispose never runs, so the behaviour stays the same and I am not widening this change to cover it.

No assertion changes, and the existing tests in the three derived classes already exercise this path. What those tests depend on is that every setting the constructor touches is restored. The new method covers exactly the seven values the old fields covered, in the same assignment order as the old Dispose.

@@ -18,13 +18,10 @@
         protected readonly JObject Pos;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these fields keep the settings as
+        /// Field initializers run before the constructor body, so this captures the settings as
         /// they were before this test changed them.
         /// </summary>
-        private readonly string _host = GmApiConfig.Host, _secret = GmApiConfig.PosSecret, _key = GmApiConfig.PosPublicKey;
-        private readonly int _posId = GmApiConfig.PosId, _port80 = GmApiConfig.Port80;
-        private readonly LogDelegate _info = GmApiLogger.Info;
-        private readonly ErrorDelegateHandler _handler = GmApiErrorReporter.Handler;
+        private readonly Action _restoreStatics = CaptureStatics();
 
         protected StubTestBase()
         {
@@ -48,13 +45,7 @@
             // The server is stopped first, and then every saved static is put back, including ones
             // the test itself replaced.
             Server.Stop();
-            GmApiConfig.Host = _host;
-            GmApiConfig.Port80 = _port80;
-            GmApiConfig.PosId = _posId;
-            GmApiConfig.PosSecret = _secret;
-            GmApiConfig.PosPublicKey = _key;
-            GmApiLogger.Info = _info;
-            GmApiErrorReporter.Handler = _handler;
+            _restoreStatics();
         }
 
         protected static int FreePort()
@@ -82,5 +73,27 @@
             Assert.False(request.Execute());
             return request.Error.Code;
         }
+
+        /// <summary>
+        ///     Reads every static setting a test may change and returns an action that writes those
+        ///     values back. Capture and restore live side by side so the two cannot drift apart.
+        /// </summary>
+        private static Action CaptureStatics()
+        {
+            string host = GmApiConfig.Host, secret = GmApiConfig.PosSecret, key = GmApiConfig.PosPublicKey;
+            int posId = GmApiConfig.PosId, port80 = GmApiConfig.Port80;
+            LogDelegate info = GmApiLogger.Info;
+            ErrorDelegateHandler handler = GmApiErrorReporter.Handler;
+            return () =>
+            {
+                GmApiConfig.Host = host;
+                GmApiConfig.Port80 = port80;
+                GmApiConfig.PosId = posId;
+                GmApiConfig.PosSecret = secret;
+                GmApiConfig.PosPublicKey = key;
+                GmApiLogger.Info = info;
+                GmApiErrorReporter.Handler = handler;
+            };
+        }
     }
 }
